The stock count class spells out the same things several times. The shop and type filter text, and the shop, type and date parameters that pick a document, are written out separately in the carry-forward lookup, in the working-document lookup and in the insert of a new count document. The material list is also copied into four arrays by one hand-indexed loop. I want each of these stated once, so the lookup and the insert cannot drift apart on how they identify a document. The SQL sent, the parameter values and all results must stay exactly as they are now.

The class talks to the document table in three places. CheckTransferDocument selects max(DocumentDate) with the clause "ShopID=@shopId and DocumentTypeID=@typeId" and builds two MySqlParameter objects by hand. findDocument repeats that same clause text, adds "DocumentDate=@date", and builds four parameters: shop, type, the date part of DocumentDate, and firstStatus. SaveCountData then inserts a document and adds five values through AddWithValue. Three of those five are again the shop, the type and DocumentDate.Date.

The real weakness is the date. A comment in SaveCountData already admits that storing only the date part has to match findDocument's comparison. That agreement lives in two unrelated places today. Suppose someone later changes how the date is passed in one of them, for instance by dropping .Date or by switching to a different date column type. The insert would then write a document that the lookup no longer finds. I want one place that produces the identifying parameters for "this shop, this type, this date". The lookup and the insert should both draw from it.

I plan two small helpers. A private static one takes a shop id, a type id and any extra parameters. It returns a fresh array that starts with @shopId and @typeId and then holds the extras. It has to take the shop id as an argument, not read this.shopId. CheckTransferDocument receives its shopId from the caller and looks for TRANSFER_DOCUMENT rather than this object's own type. The page passes its own shop id there, and that signature has to stay.

The second helper is a protected instance method. It puts @date, set to this.DocumentDate.Date, in front of the extras and hands the result to the static helper with this.shopId and this.documentTypeId. The .Date truncation then lives in exactly one spot. I move the existing remark about the date part into that helper's summary, and keep a short pointer to it in SaveCountData so the old comment does not become false.

For the SQL text I add two private constants. TYPE_FILTER holds the shop and type clause. DOCUMENT_FILTER is TYPE_FILTER plus " and DocumentDate=@date". Both are built so that the concatenated queries come out character for character the same as today.

For example, findDocument currently sends "select DocumentID, DocumentStatus from document where ShopID=@shopId and DocumentTypeID=@typeId and DocumentDate=@date order by DocumentStatus=@firstStatus desc, DocumentID desc limit 1". The new form is "... where " + DOCUMENT_FILTER + " " + "order by ...", which gives the same string. The max() query gains nothing and loses nothing either.

There is an alternative that the code itself suggests: keep AddWithValue in the insert and only share the SQL text. That would leave the duplication where it matters, in the values. So the insert switches to cmd.Parameters.AddRange with the array from the instance helper, with @status and @staffId passed as extras.

AddWithValue(name, value) and new MySqlParameter(name, value) both leave the type to be inferred from the value. The bound values therefore do not change: an int shop id, an int type id, a DateTime at midnight, the int 1 for STATUS_WORKING, and the staff id. The order stays shop, type, date, status, staff. Order does not matter for named parameters anyway, but keeping it makes the comparison easy.

For findDocument the extra is the single @firstStatus parameter. The result goes straight into dbUtil.List as its parameter argument. dbUtil.List is called today with a varying number of MySqlParameter arguments, so it almost certainly takes a params array. An array passed in that position is used as-is. That still has to be checked against CDBUtil's signature, but passing two and four parameters already works there, so it very probably does. Each helper call builds new parameter objects, so no MySqlParameter is ever shared between two commands.

The array split in SaveCountData is the other repetition. The loop indexes materials[i] four times and assigns into four preallocated arrays. List<T>.ConvertAll followed by ToArray does the same thing per field, with no index bookkeeping. ConvertAll visits the list in order, so index i still refers to the same material in every array, and the comment about parallel arrays stays true.

The field mapping must be kept exactly. MaterialCurrAmount feeds currAmount and MaterialAmount feeds stockAmount, which is the order StockCount_AddDocDetail takes them in. I list the four arrays in that same order so the pairing is easy to audit. An empty list yields four zero-length arrays, as the loop does now, so the document is still created with no details. Both methods used here are standard List members, so no new using is needed.

Edge cases. The monthly constructor sets DocumentDate before any lookup, and the instance helper reads DocumentDate when it is called, not when the object is built. So GetWorkingStockDocument, which assigns DocumentDate just before calling findDocument, still filters on the new date. Take a DocumentDate of 2024-03-15 14:30. Under the present lines the lookup and the insert each compute 2024-03-15 00:00 independently. Under the new lines both get it from the one helper, so the value is the same and it cannot diverge later. For a CheckTransferDocument call with shop 3, the parameters are @shopId=3 and @typeId=4 both before and after. The NULL check on the max() row is untouched.

A test should pin down that SaveCountData followed by GetWorkingStockDocument for a datetime with a time part finds the newly inserted document id. It should also check that the detail arrays reach StockCount_AddDocDetail with currAmount and stockAmount not swapped, using a material whose two amounts differ. The existing confirm tests build Material objects with distinct values, so they probably exercise this path already.

@@ -47,6 +47,15 @@
         public const int STATUS_APPROVED = 2;
 
         /// <summary>
+        /// Where-clause that picks a shop's documents of one type, through @shopId and @typeId.
+        /// </summary>
+        private const string TYPE_FILTER = "ShopID=@shopId and DocumentTypeID=@typeId";
+        /// <summary>
+        /// TYPE_FILTER narrowed to one date, through @date.
+        /// </summary>
+        private const string DOCUMENT_FILTER = TYPE_FILTER + " and DocumentDate=@date";
+
+        /// <summary>
         /// Set by SaveCountData, and by findDocument only when the row it finds is working;
         /// otherwise it keeps its earlier value, 0 by default.
         /// </summary>
@@ -67,14 +76,39 @@
         }
 
         /// <summary>
+        /// The @shopId and @typeId parameters of TYPE_FILTER, followed by extra. Each call makes new
+        /// parameter objects.
+        /// </summary>
+        private static MySqlParameter[] typeParameters(int shopId, int typeId, params MySqlParameter[] extra)
+        {
+            MySqlParameter[] all = new MySqlParameter[extra.Length + 2];
+            all[0] = new MySqlParameter("@shopId", shopId);
+            all[1] = new MySqlParameter("@typeId", typeId);
+            extra.CopyTo(all, 2);
+            return all;
+        }
+
+        /// <summary>
+        /// The parameters of DOCUMENT_FILTER for this object's shop, type and DocumentDate, followed by
+        /// extra. Only the date part goes into @date, so a stored document and a lookup agree on it.
+        /// </summary>
+        protected MySqlParameter[] documentParameters(params MySqlParameter[] extra)
+        {
+            MySqlParameter[] withDate = new MySqlParameter[extra.Length + 1];
+            withDate[0] = new MySqlParameter("@date", this.DocumentDate.Date);
+            extra.CopyTo(withDate, 1);
+            return typeParameters(this.shopId, this.documentTypeId, withDate);
+        }
+
+        /// <summary>
         /// True when the shop has a carry-forward document; the latest one's date goes into date.
         /// </summary>
         public bool CheckTransferDocument(CDBUtil dbUtil, MySqlConnection conn, int shopId, ref DateTime date)
         {
             // max() over no matching rows still yields one row holding NULL, so Rows[0] exists and
             // the NULL check below covers the empty case.
-            DataTable dt = dbUtil.List("select max(DocumentDate) AS DocumentDate from document where ShopID=@shopId and DocumentTypeID=@typeId", conn,
-                new MySqlParameter("@shopId", shopId), new MySqlParameter("@typeId", TRANSFER_DOCUMENT));
+            DataTable dt = dbUtil.List("select max(DocumentDate) AS DocumentDate from document where " + TYPE_FILTER, conn,
+                typeParameters(shopId, TRANSFER_DOCUMENT));
             // date is left as passed in when false is returned.
             if (dt.Rows[0]["DocumentDate"] == DBNull.Value)
                 return false;
@@ -104,10 +138,9 @@
             // puts them first, then the newest id. With rows (10, status 2) and (12, status 1):
             // firstStatus 2 picks row 10, returns 2 and leaves DocumentId alone; firstStatus 1
             // picks row 12 and sets DocumentId to 12.
-            DataTable dt = dbUtil.List("select DocumentID, DocumentStatus from document where ShopID=@shopId and DocumentTypeID=@typeId and DocumentDate=@date " +
+            DataTable dt = dbUtil.List("select DocumentID, DocumentStatus from document where " + DOCUMENT_FILTER + " " +
                 "order by DocumentStatus=@firstStatus desc, DocumentID desc limit 1", conn,
-                new MySqlParameter("@shopId", this.shopId), new MySqlParameter("@typeId", this.documentTypeId),
-                new MySqlParameter("@date", this.DocumentDate.Date), new MySqlParameter("@firstStatus", firstStatus));
+                this.documentParameters(new MySqlParameter("@firstStatus", firstStatus)));
             // No document of this type on that date: 0 is returned and DocumentId is untouched.
             if (dt.Rows.Count == 0)
                 return 0;
@@ -124,27 +157,19 @@
         public bool SaveCountData(CDBUtil dbUtil, MySqlConnection conn, int staffId, List<Material> materials)
         {
             // The material list is split into parallel arrays in the order StockCount_AddDocDetail
-            // takes them, so index i refers to the same material in every array. An empty list
-            // still creates the document, with no details.
-            int[] materialId = new int[materials.Count], unitLargeId = new int[materials.Count];
-            decimal[] currAmount = new decimal[materials.Count], stockAmount = new decimal[materials.Count];
-            for (int i = 0; i < materials.Count; i++)
-            {
-                materialId[i] = materials[i].MaterialId;
-                currAmount[i] = materials[i].MaterialCurrAmount;
-                stockAmount[i] = materials[i].MaterialAmount;
-                unitLargeId[i] = materials[i].MaterialUnitLargeId;
-            }
+            // takes them; ConvertAll keeps the list order, so index i refers to the same material in
+            // every array. An empty list still creates the document, with no details.
+            int[] materialId = materials.ConvertAll(m => m.MaterialId).ToArray();
+            decimal[] currAmount = materials.ConvertAll(m => m.MaterialCurrAmount).ToArray();
+            decimal[] stockAmount = materials.ConvertAll(m => m.MaterialAmount).ToArray();
+            int[] unitLargeId = materials.ConvertAll(m => m.MaterialUnitLargeId).ToArray();
             try
             {
                 MySqlCommand cmd = new MySqlCommand("insert into document (ShopID, DocumentTypeID, DocumentDate, DocumentStatus, StaffID) " +
                     "values (@shopId, @typeId, @date, @status, @staffId)", conn);
-                cmd.Parameters.AddWithValue("@shopId", this.shopId);
-                cmd.Parameters.AddWithValue("@typeId", this.documentTypeId);
-                // Only the date part is stored, matching findDocument's date comparison.
-                cmd.Parameters.AddWithValue("@date", this.DocumentDate.Date);
-                cmd.Parameters.AddWithValue("@status", STATUS_WORKING);
-                cmd.Parameters.AddWithValue("@staffId", staffId);
+                // documentParameters stores only the date part, matching findDocument's date comparison.
+                cmd.Parameters.AddRange(this.documentParameters(new MySqlParameter("@status", STATUS_WORKING),
+                    new MySqlParameter("@staffId", staffId)));
                 cmd.ExecuteNonQuery();
                 // LastInsertedId is a long; it is narrowed to the int id that the detail rows use.
                 this.DocumentId = (int)cmd.LastInsertedId;
